After a send, the folder is synced again and again until the message shows up. On a slow server this does far too much work: tries whose time passed during one long sync are all still made, back to back, long after the intended half minute. A try is also made when something else has already brought the message in while we were waiting. Make the reading do no more syncs than it needs. Keep the schedule, the immediate first sync and at least one try at or after the last moment. The reading may end sooner, and the arrival check may be asked more often.

The cost here is the folder sync. Everything else in the waiting loop is arithmetic on a clock or a question put to the caller, whereas a sync is a conversation with the mail server. The send path starts a reading like this for the Sent folder, so making it cheaper means making fewer syncs per reading. The loop has two ways of making one that buys nothing.

The first is what happens to moments that are already past. The loop walks every entry of TryAt: zero, 1, 3, 7, 15 and 31 seconds. For each one it computes a wait from the common start, delays only if that wait is positive, and then syncs regardless. Measuring from one start is right, because a slow sync does not push later attempts back. But it also means that if one sync outlasts several moments, each of those moments still gets its own sync, one straight after another.

Take a server where a sync takes 20 seconds and the message never turns up. Today the attempt at zero ends at 20, and the moments at 1, 3, 7 and 15 seconds are all overdue, so they run from 20, 40, 60 and 80. By then the 31 second moment is overdue too, and it runs from 100 to 120. That is six syncs in an unbroken row over two minutes, on a schedule meant to start its last one at 31 seconds. The slower the server, the harder it is pressed.

The second is the order of the sync and the question. The loop delays, syncs, and only then asks arrived. During a delay of several seconds another sync of the same folder can bring the message in, and the local answer is then already yes. The loop finds that out only after paying for one more sync. With syncs of 0.2 seconds and a message that lands through some other sync at 2 seconds, today's loop syncs at zero, 1 and 3 seconds before it stops.

For the first problem I treat a run of overdue moments as one. Before each attempt I take the elapsed time and move on to the latest moment that has already passed. If none after the next one has passed, the next one stays the target and is waited for as before. One sync started now sees everything that several syncs started now would see, so the repeated ones add load and no information.

With 20 second syncs the new loop syncs at zero, and at 20 seconds it jumps to the 15 second moment and syncs once. At 40 seconds only the 31 second moment is left, so it syncs once more and finishes at 60. Three syncs replace six. With syncs of 5 seconds the saving is smaller: at 5 seconds the 1 and 3 second moments collapse into one, and the total goes from six to five. Where syncs are quick, no moment is ever overtaken and the schedule is exactly today's.

For the second problem I ask arrived once after a real delay, before the sync. In the 2 second example the loop then syncs at zero and 1, waits until 3, hears yes and stops with two syncs instead of three. I ask only after an actual delay. When the target is overdue, arrived has said no a moment earlier, right after the previous sync, and asking again at once would be a wasted question.

The first attempt keeps its sync without a question before it. At zero there is no wait, so the new question is not reached, and every reading still talks to the server at least once. I want that because the purpose of the reading is to catch the local copy up after a write, and a yes at the very start would otherwise skip the catching up altogether. A message that is already there still costs one sync, as the comment in the loop says.

There are other routes. Dropping entries from TryAt would cut syncs for everyone, but it would also make a fast server notice a late message later. Restarting the clock after each sync would spread the attempts out, but it gives up the fixed start that keeps a slow sync from delaying the rest. Simply stopping once a moment is missed would be cheaper still, but it could end the reading with nothing tried near the last moment. Collapsing keeps the schedule and removes only the repetition.

The boundary cases matter for the collapsing. A moment equal to the elapsed time counts as passed, so a sync that ends at exactly 3 seconds with the 1 second moment still open leads to one attempt, not two. The search must stop at the last entry, so a sync that ends after 31 seconds always leaves the final moment as the target and never runs off the array. If the very first sync takes 40 seconds, one more attempt starts at 40 and the reading ends. Unless the message arrives first or the reading is stopped, the last attempt never starts before 31 seconds. The search relies on the moments being in ascending order, which they are, and the comment on the array should say so.

One consequence is visible. A reading on a very slow server now ends sooner, and a message that reaches the server after 60 seconds in the 20 second example is no longer picked up by a leftover attempt. Those attempts were an accident of the pile-up rather than part of the schedule, and the next regular sync brings the message, which is already the stated fallback. The message logged at the end keeps its text and its value.

The caller's check is now asked more often, up to once more per moment that is waited for. That is a good trade only if asking is much cheaper than syncing. It is probably a lookup in what this computer already holds, since it is meant to say whether the sync has brought the message in, but that still has to be checked on the send side. The draft callers give no check at all, so they never enter this loop.

I keep the wall clock of the injected TimeProvider, as the loop has it now. A forward clock step during a reading can therefore make several moments look passed, and they collapse into one attempt. Under today's code the same step makes them all run in an immediate burst, which covers hardly more real time. Cancellation is unaffected: the delay, the sync and both questions all receive the token, and a failed sync is still logged and followed by the remaining schedule.

Tests should drive a controllable time provider and count syncs. One should let each sync take 20 seconds and expect starts at zero, 20 and 40. One should end a sync exactly on a moment and expect a single attempt there. One should turn the check to yes during a wait and expect no sync after it, and one should have the check say yes from the start and still expect one sync. A last one with instant syncs and a constant no should pin all six moments, so that the saving cannot quietly eat into the ordinary schedule.

@@ -1,10 +1,13 @@
 /*
  * Keeps this computer's copy of a folder in step with the server after a write put a message into
  * it. ReadBackBehind hands a task to BackgroundWork and returns at once. That task runs
- * ReadBackUntilAsync, which either syncs once or syncs at each moment in TryAt until the caller's
- * arrived check says yes. The moments are measured from one start time on the injected
- * TimeProvider. Every sync goes through ReadBackAsync, which logs failures instead of throwing
- * them, so a failed sync does not end the loop early; cancellation does.
+ * ReadBackUntilAsync, which either syncs once or works through the moments in TryAt until the
+ * caller's arrived check says yes. The moments are measured from one start time on the injected
+ * TimeProvider. Two things keep the number of syncs down: moments that pass while a sync is
+ * running are made up for by one sync, not by one each, and after a wait the arrived check is
+ * asked first, so a message that another sync brought in meanwhile costs no further one. Every
+ * sync goes through ReadBackAsync, which logs failures instead of throwing them, so a failed sync
+ * does not end the loop early; cancellation does.
  */
 using System.Net.Sockets;
 
@@ -20,7 +23,9 @@
 /// that folder catches up with the server.
 ///
 /// Where the caller can say whether the message has arrived, the folder is read back several times, at the moments
-/// in <see cref="TryAt"/>, until it has; where it has not by then, the next regular sync brings it.
+/// in <see cref="TryAt"/>, until it has; where it has not by then, the next regular sync brings it. On a server so
+/// slow that one sync outlasts several of those moments, they are made up for by a single sync, so that a slow
+/// server is not asked the same thing many times in a row.
 /// </summary>
 public sealed class FolderReadBack
 {
@@ -43,8 +48,9 @@
     /// <param name="after">Which write this is reading back after, for the log.</param>
     /// <param name="role">The role of the folder the message went to.</param>
     /// <param name="arrived">
-    /// Asked whether the message is in the folder after each sync. Given one, the folder is synced again until the
-    /// answer is yes or <see cref="TryAt"/> runs out; left out, the reading is a single sync.
+    /// Asked whether the message is in the folder, after each sync and again after each wait for the next one. Given
+    /// one, the folder is synced again until the answer is yes or <see cref="TryAt"/> runs out; left out, the reading
+    /// is a single sync. It is asked more often than the folder is synced, so it should be much cheaper than a sync.
     /// </param>
     /// <param name="cancellationToken">
     /// Stops the reading. A cancelled reading is not reported as a failure, and the folder counts are not refreshed.
@@ -108,6 +114,11 @@
     /// The body of <see cref="ReadBackBehind"/>'s reading: reads the folder back until <paramref name="arrived"/>
     /// says the message is there, over an increasing stretch of time, or until <see cref="TryAt"/> has run out.
     /// </summary>
+    /// <remarks>
+    /// The folder is always synced at least once. Unless the message arrives first or the reading is cancelled, the
+    /// last sync starts no earlier than the last moment in <see cref="TryAt"/>, however many moments before it were
+    /// passed over.
+    /// </remarks>
     private async Task ReadBackUntilAsync(int accountId, MailFolderRole role, string after, Func<CancellationToken, Task<bool>>? arrived, CancellationToken cancellationToken)
     {
         // With no arrived check there is no waiting and no loop: one sync, then back to
@@ -124,12 +135,30 @@
         // waits until 15 s from the start.
         var start = m_time.GetUtcNow();
 
-        foreach (var at in TryAt)
-        {
-            var wait = start + at - m_time.GetUtcNow();
-            // The delay follows the injected clock and is cancelled by the token. Its
-            // OperationCanceledException passes through to ReadBackBehind's catch.
-            if (wait > TimeSpan.Zero) await Task.Delay(wait, m_time, cancellationToken);
+        var next = 0;
+        while (next < TryAt.Length)
+        {
+            var elapsed = m_time.GetUtcNow() - start;
+
+            // One sync made now sees all that several made now would see, so the moments that
+            // passed during the last sync share one attempt. Example: if the attempt at zero ends
+            // at 20 s, the moments at 1, 3, 7 and 15 s are made up for by one sync at 20 s, and
+            // only the 31 s moment is left after it.
+            var attempt = LatestDue(next, elapsed);
+            next = attempt + 1;
+
+            var wait = TryAt[attempt] - elapsed;
+            if (wait > TimeSpan.Zero)
+            {
+                // The delay follows the injected clock and is cancelled by the token. Its
+                // OperationCanceledException passes through to ReadBackBehind's catch.
+                await Task.Delay(wait, m_time, cancellationToken);
+
+                // Another sync may have brought the message in during the wait, and then this one
+                // is not needed. Without a wait there is nothing new to ask: the answer was no
+                // just now, or, at the first attempt, the folder has yet to be synced at all.
+                if (await arrived(cancellationToken)) return;
+            }
 
             await ReadBackAsync(accountId, role, after, cancellationToken);
             // arrived is asked after every sync, the one at zero included, so a message already
@@ -155,11 +184,28 @@
     private static bool IsCallersCancellation(Exception failure, CancellationToken cancellationToken) =>
         failure is OperationCanceledException && cancellationToken.IsCancellationRequested;
 
+    /// <summary>
+    /// Which moment in <see cref="TryAt"/> the next attempt stands for: the latest one that has passed already, or
+    /// <paramref name="next"/> where no moment after it has.
+    /// </summary>
+    /// <param name="next">The index of the first moment no attempt has been made for; must be within <see cref="TryAt"/>.</param>
+    /// <param name="elapsed">The time since the reading started.</param>
+    /// <returns>An index from <paramref name="next"/> up to the last one in <see cref="TryAt"/>.</returns>
+    private static int LatestDue(int next, TimeSpan elapsed)
+    {
+        // A moment that is exactly now counts as passed. The last moment is never stepped over, so
+        // there is always an attempt for it.
+        while (next + 1 < TryAt.Length && TryAt[next + 1] <= elapsed) next++;
+
+        return next;
+    }
+
     // --- static ---
 
     /// <summary>
-    /// When, counted from the reading's first attempt, each reading back is made. The sixth and last is 31 seconds
-    /// after the first.
+    /// When, counted from the reading's first attempt, each reading back is due. The sixth and last is 31 seconds
+    /// after the first. Moments that pass while a sync is running share one reading back, see <see cref="LatestDue"/>,
+    /// which relies on the moments being in ascending order.
     /// </summary>
     private static readonly TimeSpan[] TryAt = [TimeSpan.Zero, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(7), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(31)];
 }
